The printing tests cover page breaks and the closing page only lightly. The full-page test counts runs but would not notice lines that come out reordered or duplicated across the break. It also never checks that page one stays inside the printable area, or that a paragraph with a hanging margin keeps that margin when it continues on the next page. The preview is only ever checked for a one-page report, and the closing page is tested with a single set of parts.

Printed reports run past one page in real use. I want tests that pin down the layout and content of multi-page output and of more closing-page combinations.

Today the tests check layout mainly on the first page. AFullPageContinuesOnTheNext writes 80 lines of "Wiersz i" and asserts that there are two pages. It also asserts that the first run of the second page has Y equal to 100 and that the two pages together hold 160 runs. That count is the only content check.

A count of 160 is a weak guard. Suppose the renderer repeated the last line of page one at the top of page two and dropped some later line. The count would still be 160. The same holds if the lines came out in the wrong order around the break. Nothing checks which text lands where.

Nothing checks the bottom edge either. The header comment says the area is 969 high at 100,100, so the last permitted start is below 1069. No assertion keeps runs of page one under that limit. Nothing checks that the second page starts at the left edge, X equal to 100, as well as at the top.

The hanging margin has a similar gap. LinesWrapAtOrdinarySpacesOnlyAndHangFromTheMargin shows that later lines of a paragraph start at the X of the first word, but it writes only 20 sentences. That is probably about a dozen lines, well inside one page. If the renderer dropped back to the left edge when a paragraph crossed a page, no test would fail. Long conclusions in a real report are exactly the text likely to cross a page. The same test collects the Y of each later line but never checks their spacing, so uneven or overlapping line advances would pass.

The preview test asserts Assert.Single on the preview pages of a nearly empty exam. That is right for that input, but no test shows that a long report actually produces more than one preview page. Yet that is the path a user sees before printing.

The closing page test calls FunHelp.lastPagePrint with one set of arguments. The first and fourth parts are empty, there are two consultants, and there is a conclusion and a referring doctor. It says nothing about empty consultant or conclusion parts. It also does not show whether a third consultant still lines up under the first.

The other shapes these tests could take are weaker. I could raise the run count or add more count asserts, but a count cannot tell order. The helper Exam.Text already concatenates run texts, as the closing page test shows with "dr Adr B". So the strongest cheap check is to build the expected string and compare page one's text joined with page two's. For 80 lines that is "Wiersz 0Wiersz 1…Wiersz 79". A duplicated "Wiersz 41" and a missing "Wiersz 40" would still give 160 runs under the present checks. Under the new check the strings differ and the test fails. I build the expected text with a StringBuilder, so System.Text joins the usings.

In the same test I add an assertion that pages[1][0] has X equal to 100. Each line yields two runs, "Wiersz " and the number, so I also assert that the first run of page two is "Wiersz ". A loop checks that every run on page one has Y at least 100 and below 1069, the bottom of the area named in the header.

For the margin across pages I write a new test shaped like the wrap test. It writes four spaces, calls SetMargin and writes 300 of the same sentences, enough to spill well past one page. Then it calls NewLine, ResetMargin and writes "Koniec". The wanted result is that the first run on page two has Y 100 and the same X as the first real word on page one. That X is above 100 because of the four spaces. "Koniec" is the last run of the last page and sits at X 100. Under present behaviour, whatever it is, nothing pins this down. Under the new test, a continued line at X 100 fails the equality with the margin X.

For line spacing I take the differences between successive entries of the lines list already collected in the wrap test. Each must equal the first difference, within a small tolerance, since the values are floats. All these runs use the default font, so the advance should be constant. The list fills in run order, and the runs go top to bottom, so the differences are positive. I only compare from the third entry on, so a paragraph of two lines still passes.

For the preview I add a test that opens an exam and sets PageSuma.Wnioski to 200 long sentences. It builds the document with Program.CreateReport and prints through a PreviewPrintController, as the existing test does. Then it asserts more than one preview page. I deliberately avoid asserting an exact page count, because that depends on the font and the rest of the exam. I also avoid asserting the text through Exam.Report, since I have not checked whether that helper returns the whole report once it is laid out over several pages. I also keep the document name check, so the long report is known to be the same kind of document.

For the closing page I add two tests. In the first, only the referring doctor is filled. Its text must be exactly "Lekarz kierujący: dr C", which extends the rule the existing comment states for the first and fourth parts to the consultants and the conclusion. In the second there are three consultants, "dr A\ndr B\ndr C", and every other part is empty. The joined text must be "Lekarze konsultujący: dr Adr Bdr C", with no newline in any run. The runs "A", "B" and "C" must share one X, each lower than the one before, at an even spacing. The existing test only shows this for two names, and an off-by-one in the line loop would typically show only at the third.

The edge cases I watch are few. The 300-sentence paragraph must not end exactly on a page boundary. At roughly two sentences per line it gives far more lines than the 80 that already overflow, so the break falls inside it. A page might in principle begin with a blank run, but runs here carry trailing spaces rather than standing alone, so pages[1][0] should be a word. Its Y is 100 by the same rule the existing test already asserts.

Nothing in the existing checks is removed or loosened. The header comment gains a sentence on the bottom limit and on margins across pages, so it still describes what the file checks.

@@ -2,11 +2,14 @@
  * Checks printing end to end: the report text and fonts made from a filled form, the print
  * document shown in a preview and sent to the default printer, and the Render layout rules for
  * wrapping, hanging margins, page breaks and the closing page. Layout uses a 627 by 969 area at
- * 100,100, so text must stay left of 727 and a new page begins at 100.
+ * 100,100, so text must stay left of 727, no line may start at or below 1069, and a new page
+ * begins at 100,100. A paragraph that crosses a page keeps its hanging margin, and a long report
+ * shows on more than one preview page.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Drawing.Printing;
 using Lormebex.Printing;
@@ -75,6 +78,29 @@
 		}
 
 		[Fact]
+		public void ALongReportShowsOnMorePagesInThePreview()
+		{
+			EchoDzieciModule module = Exam.Open();
+			EchoDzieciControl pages = Exam.Pages(module);
+			StringBuilder wnioski = new StringBuilder();
+			for (int i = 0; i < 200; i++)
+			{
+				wnioski.Append("Wniosek, który zajmuje dużo miejsca w raporcie. ");
+			}
+			pages.PageSuma.Wnioski.Text = wnioski.ToString().Trim();
+			PrintDocument document = Program.CreateReport(module);
+			PreviewPrintController controller = new PreviewPrintController();
+			document.PrintController = controller;
+
+			document.Print();
+
+			// 200 long sentences do not fit under the exam on one page, so the preview holds
+			// more than one page of the same document.
+			Assert.Equal("Echokardiografia dzieci", document.DocumentName);
+			Assert.True(controller.GetPreviewPageInfo().Length > 1);
+		}
+
+		[Fact]
 		public void LinesWrapAtOrdinarySpacesOnlyAndHangFromTheMargin()
 		{
 			Render render = new Render();
@@ -112,6 +138,11 @@
 				Assert.True(run.Location.X < 727);
 			}
 			Assert.NotEmpty(lines);
+			// The lines of the paragraph follow each other at one even spacing.
+			for (int i = 2; i < lines.Count; i++)
+			{
+				Assert.Equal(lines[1] - lines[0], lines[i] - lines[i - 1], 3);
+			}
 			// After ResetMargin the last run, "Koniec", starts at the left edge again.
 			Assert.Equal(100, runs[runs.Count - 1].Location.X);
 		}
@@ -131,9 +162,55 @@
 
 			Assert.Equal(2, pages.Count);
 			Assert.Equal(100, pages[1][0].Location.Y);
+			Assert.Equal(100, pages[1][0].Location.X);
+			Assert.Equal("Wiersz ", pages[1][0].Text);
+			// No run of the first page starts above the area or at or below its bottom at 1069.
+			foreach (Render.Run run in pages[0])
+			{
+				Assert.True(run.Location.Y >= 100 && run.Location.Y < 1069);
+			}
 			// Each of the 80 lines yields two runs, 160 in all, and none is lost at the page
 			// break.
 			Assert.Equal(160, pages[0].Count + pages[1].Count);
+			// The lines come out whole and in order across the break, none repeated.
+			StringBuilder expected = new StringBuilder();
+			for (int i = 0; i < 80; i++)
+			{
+				expected.Append("Wiersz " + i);
+			}
+			Assert.Equal(expected.ToString(), Exam.Text(pages[0]) + Exam.Text(pages[1]));
+		}
+
+		[Fact]
+		public void AHangingParagraphKeepsItsMarginOnTheNextPage()
+		{
+			Render render = new Render();
+			render.Write("    ");
+			render.SetMargin();
+			// 300 sentences fill far more than the 969-high area, so the paragraph breaks onto
+			// the next page in its middle.
+			for (int i = 0; i < 300; i++)
+			{
+				render.Write("Słowa, które się nie mieszczą w jednym wierszu. ");
+			}
+			render.NewLine();
+			render.ResetMargin();
+			render.Write("Koniec");
+
+			List<List<Render.Run>> pages = Exam.Layout(render);
+
+			Assert.True(pages.Count > 1);
+			Render.Run first = pages[0].Find(run => run.Text.Trim() != "");
+			Render.Run next = pages[1][0];
+			// The paragraph goes on at the top of the next page under its own margin, not at the
+			// left edge.
+			Assert.True(first.Location.X > 100);
+			Assert.Equal(100, next.Location.Y);
+			Assert.Equal(first.Location.X, next.Location.X);
+			// "Koniec" closes the last page at the left edge again.
+			List<Render.Run> last = pages[pages.Count - 1];
+			Assert.Equal("Koniec", last[last.Count - 1].Text);
+			Assert.Equal(100, last[last.Count - 1].Location.X);
 		}
 
 		[Fact]
@@ -155,5 +232,36 @@
 			// The second consultant sits right under the first, indented from the margin.
 			Assert.Equal(a.Location.X, b.Location.X);
 		}
+
+		[Fact]
+		public void LastPageWithOnlyTheReferringDoctorWritesOnlyThatPart()
+		{
+			Render render = FunHelp.lastPagePrint(new Render(), "", "", "", "", "dr C");
+
+			string text = Exam.Text(Exam.Layout(render)[0]);
+
+			// Empty consultants and conclusions leave their headings out as well.
+			Assert.Equal("Lekarz kierujący: dr C", text);
+		}
+
+		[Fact]
+		public void EveryConsultantGetsALineOfItsOwnUnderTheFirst()
+		{
+			Render render = FunHelp.lastPagePrint(new Render(), "", "dr A\ndr B\ndr C", "", "", "");
+
+			List<Render.Run> runs = Exam.Layout(render)[0];
+
+			Assert.Equal("Lekarze konsultujący: dr Adr Bdr C", Exam.Text(runs));
+			Render.Run a = runs.Find(run => run.Text == "A");
+			Render.Run b = runs.Find(run => run.Text == "B");
+			Render.Run c = runs.Find(run => run.Text == "C");
+			// Each consultant is one line lower than the one before, at an even spacing, and all
+			// stand at the same indent.
+			Assert.True(b.Location.Y > a.Location.Y);
+			Assert.True(c.Location.Y > b.Location.Y);
+			Assert.Equal(b.Location.Y - a.Location.Y, c.Location.Y - b.Location.Y, 3);
+			Assert.Equal(a.Location.X, b.Location.X);
+			Assert.Equal(a.Location.X, c.Location.X);
+		}
 	}
 }
